Code that finishes a template operation has no way to ask for the matching success text by saying which operation it was. It must know the exact property, and the names are not regular: most end in Success, but the import one ends in Successful, so the name cannot be worked out from the operation. We want callers to be able to name the finished operation and get its success notice in the current culture. A value that stands for no known operation should be refused with an exception. The existing properties must keep returning the same texts.

The class hands out the Template module's texts as static string properties. Each success getter holds a full literal key and passes it, with LocalizationManager.Culture, to LocalizationManager.ResourceManager.GetString. That works well when the place that shows the notice knows at writing time which operation it is reporting. It is awkward when the operation is only known as a value at run time.

There are seven success notices: form edit, import, object template create, object template edit, properties save, template remove and tracker template edit. Nothing in the code ties them together. A shared piece of code that runs after any of these operations has to carry its own mapping from operation to property, and every such piece has to carry it again. That mapping belongs next to the keys.

The names make this worse than it looks. Six of the keys end in Success, while the import key ends in ImportSuccessful. Somebody who tries to be clever and builds the key from the operation name gets "Import" plus "Success", so Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ImportSuccess. That is not the key the getter uses, which ends in ImportSuccessful. GetString returns null for a name it cannot find, so the likely result is an empty notice and not a visible failure.

So I want a typed way to say which operation has finished, and one method that turns it into the text. The type is an enum, TemplateOperation, nested in TemplateResources. The method is SuccessNotice. Nesting the enum keeps it from colliding with any type of the same name elsewhere in the Modules namespace, and it makes clear that the list is about which texts exist, not about what the template module can do in general.

I considered renaming the import entry so that all seven follow one pattern. Then a key could be built by joining strings. But the entry lives in the resource files, probably once per language, and the property name is what callers compile against. Renaming either one reaches well beyond this class for a purely cosmetic gain. An explicit switch copes with the odd name at no cost, and a short comment beside the import getter says why the name differs.

There is also the question of which side holds the keys. SuccessNotice could simply return the existing properties, leaving the literals in the getters. That would work too. I prefer the other direction: the seven keys move into the switch, and each of the seven getters asks SuccessNotice for its operation. The irregular key then sits among its six neighbours, where a reader comparing them sees it at once, and each key still appears in only one place. The price is one more step when reading a getter, which I accept.

For existing callers nothing changes in what they receive. Take the form edit getter. Today it calls GetString with Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_FormEditSuccess and the current culture. Afterwards it calls SuccessNotice with TemplateOperation.FormEdit, the switch picks that same literal, and the same GetString call follows with the same culture. The import getter behaves likewise: TemplateOperation.Import selects the key ending in ImportSuccessful, exactly the string it passes now.

The culture is read inside SuccessNotice at the moment of the call, as the getters do now. I keep it that way on purpose. If the culture switches between two reads, the second read follows the new one, both through the property and through the method. I do not store the text or the culture anywhere, so no stale notice can linger after a switch of language.

A missing entry also behaves as before. SuccessNotice returns whatever GetString gives, including null when no entry is found, and does not put a fallback in its place. Adding a fallback would alter what the seven properties return, and that is a separate decision that nobody needs in order to look a notice up by operation.

The one new failure is a value that is no operation at all. C# lets any integer be cast to an enum, so a caller can pass (TemplateOperation)99. Returning null there would look just like a missing translation and send someone hunting in the resource files. Throwing ArgumentOutOfRangeException with the parameter name and the value points straight at the caller. The getters only ever pass named members that have a case, so none of them can reach that branch.

I also number the members from 1. With the usual numbering from zero, a field of this type that was never set would equal FormEdit, and the user would be told that a form was saved when something else had happened. Starting at 1 means that default(TemplateOperation) matches no member and falls into the same exception. It is a small thing, but a wrong success message is the sort of mistake that goes unnoticed for a long time.

I limit the feature to success. A failure counterpart would need a text for each operation, and I have no ground to assume that those entries exist in the resources. A method that answers for some operations and throws for the others would be a trap. If more failure texts turn up later, a second method can take the same enum without disturbing this one.

Some surrounding words need care. The comment at the top has to say that the success notices keep their keys in SuccessNotice, since that is where a reader should look for them. The comment on the remove getter speaks of an independent key and of removing or renaming it here, and this needs rewording because the key is no longer in the getter. The remark about the three edit notices being separate entries stays true and can stand. The exception type needs the System namespace, so that import joins System.Resources.

A test should walk over every member of TemplateOperation and check that SuccessNotice returns the same text as the matching property, which catches a getter that passes the wrong member as well as a new member without a case. It should compare the import member with the entry whose key ends in ImportSuccessful, read directly from the resource manager, because comparing only with the property would not notice a mistyped key. Two more checks cover refusal, one for the default value and one for 99, and one check changes the culture between two calls and expects the second answer to follow it.

@@ -4,14 +4,42 @@
  * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString. No state is held,
  * so each read reflects the culture in force at that moment. Several names here, such as
  * Attributes, Dialogs and View, recur in other module classes. The module segment keeps their
- * entries apart.
+ * entries apart. The seven success notices keep their keys in SuccessNotice, which their getters
+ * call. It also serves callers that hold the finished operation as a value.
  */
+using System;
 using System.Resources;
 
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules
 {
     public class TemplateResources
     {
+        // The template operations that have a success notice of their own. Numbering starts at 1,
+        // so a value that was never set matches no operation and SuccessNotice refuses it.
+        public enum TemplateOperation
+        {
+            // Reported by FormEditSuccess.
+            FormEdit = 1,
+
+            // Reported by ImportSuccessful.
+            Import = 2,
+
+            // Reported by ObjectTemplateCreateSuccess.
+            ObjectTemplateCreate = 3,
+
+            // Reported by ObjectTemplateEditSuccess.
+            ObjectTemplateEdit = 4,
+
+            // Reported by PropertiesSaveSuccess.
+            PropertiesSave = 5,
+
+            // Reported by TemplateRemoveSuccess.
+            TemplateRemove = 6,
+
+            // Reported by TrackerTemplateEditSuccess.
+            TrackerTemplateEdit = 7
+        }
+
         public static string Attributes
         {
             get
@@ -81,7 +109,7 @@
             {
                 // FormEditSuccess, ObjectTemplateEditSuccess and TrackerTemplateEditSuccess are
                 // three separate entries, so each kind of edit can report its own wording.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_FormEditSuccess", LocalizationManager.Culture);
+                return SuccessNotice(TemplateOperation.FormEdit);
             }
         }
 
@@ -99,7 +127,9 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ImportSuccessful", LocalizationManager.Culture);
+                // The entry ends in Successful, where the other success notices end in Success.
+                // SuccessNotice spells its key out for that reason.
+                return SuccessNotice(TemplateOperation.Import);
             }
         }
 
@@ -107,7 +137,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ObjectTemplateCreateSuccess", LocalizationManager.Culture);
+                return SuccessNotice(TemplateOperation.ObjectTemplateCreate);
             }
         }
 
@@ -115,7 +145,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ObjectTemplateEditSuccess", LocalizationManager.Culture);
+                return SuccessNotice(TemplateOperation.ObjectTemplateEdit);
             }
         }
 
@@ -123,7 +153,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_PropertiesSaveSuccess", LocalizationManager.Culture);
+                return SuccessNotice(TemplateOperation.PropertiesSave);
             }
         }
 
@@ -131,9 +161,9 @@
         {
             get
             {
-                // TemplateRemoveSuccess is one more independent key. Removing or renaming it here
-                // does not touch the resource entry itself.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_TemplateRemoveSuccess", LocalizationManager.Culture);
+                // The key sits in SuccessNotice with the other success keys. Removing or renaming
+                // this property does not touch the resource entry itself.
+                return SuccessNotice(TemplateOperation.TemplateRemove);
             }
         }
 
@@ -149,7 +179,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_TrackerTemplateEditSuccess", LocalizationManager.Culture);
+                return SuccessNotice(TemplateOperation.TrackerTemplateEdit);
             }
         }
 
@@ -162,5 +192,42 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_View", LocalizationManager.Culture);
             }
         }
+
+        // Gives the success notice of a finished operation in the current culture. The keys are
+        // written out in full, because the entry names do not all follow one pattern.
+        public static string SuccessNotice(TemplateOperation operation)
+        {
+            string key;
+
+            switch (operation)
+            {
+                case TemplateOperation.FormEdit:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_FormEditSuccess";
+                    break;
+                case TemplateOperation.Import:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ImportSuccessful";
+                    break;
+                case TemplateOperation.ObjectTemplateCreate:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ObjectTemplateCreateSuccess";
+                    break;
+                case TemplateOperation.ObjectTemplateEdit:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_ObjectTemplateEditSuccess";
+                    break;
+                case TemplateOperation.PropertiesSave:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_PropertiesSaveSuccess";
+                    break;
+                case TemplateOperation.TemplateRemove:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_TemplateRemoveSuccess";
+                    break;
+                case TemplateOperation.TrackerTemplateEdit:
+                    key = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Template_TrackerTemplateEditSuccess";
+                    break;
+                default:
+                    // A null here would look like a missing translation, so the value is refused.
+                    throw new ArgumentOutOfRangeException("operation", operation, "No success notice exists for this operation.");
+            }
+
+            return LocalizationManager.ResourceManager.GetString(key, LocalizationManager.Culture);
+        }
     }
 }
